When the configuration is not metric, the program can show a kept length in feet and rewrite its labels to say "(ft)", but a number the user types under such a label has no way back: these helpers only convert from metric to imperial. Please add the return direction as toMetric, honouring the configuration as toImperial does. A form that shows a kept value rounded must also be able to get that exact value back when the user left it alone. A single conversion should work both ways without a configuration. Existing results must stay the same.

The class comment speaks of conversions between the metric units the program keeps and the imperial units it shows, but the arithmetic here runs one way only. toImperial returns the value as given when the configuration is metric and otherwise multiplies it by the factor of the requested unit. Nothing next to it divides by that factor.

The gap matters because of changeToImperial. Its comment says it rewrites "(m)" into "(ft)" and leaves values alone. Several entry forms, among them those for bulk products, cartridges and drilling, call it on themselves, so their users are asked for feet, while the program keeps metres. Whoever reads those boxes needs a conversion back, and without one here each form has to divide by a number of its own or store the wrong unit.

Take a length typed as 40 under a label that says "(ft)". Today the only helper is toImperial, which would multiply again and give 131.24; storing the number untouched would keep 40 metres. With toMetric and the m2ft unit, a configuration that is not metric gives 40 / 3.281, about 12.1914 metres, and a metric one gives 40 back. That mirrors toImperial exactly, so a caller can pair the two without asking about the configuration itself.

A plain division is not quite enough for forms that open an existing record. Suppose 12 m is kept. It becomes 39.372 ft and is shown with two decimals as 39.37. If the user changes nothing and saves, dividing gives about 11.9994 m, so merely opening and saving moves the data. The offsets drawn for a borehole are already formatted to two decimals, so rounding on display is an ordinary thing in this program. I therefore want a second form of toMetric that also takes the kept metric value and the number of decimals shown. It works out what the user saw and, if the typed number is equal to that, hands back the kept value untouched. For the example that is exactly 12.

I compare with the rounded shown value by equality and not within a tolerance. A tolerance of half the last decimal would also swallow a deliberate small correction, such as 39.374 typed over 39.37, and return 12 as if nothing had happened. With equality that correction is converted like any other number. Math.Round ends in a number of the requested decimals, so for ordinary lengths it should match what parsing the displayed text gives. I round midpoints away from zero, because that is how a reader expects a two-decimal format to behave. Should a formatter ever settle a borderline case differently, the comparison merely fails and the ordinary conversion applies, which is no worse than not having the check.

In a metric configuration the second form is still useful. toImperial then returns the kept value unconverted, so a kept 1.234 shown as 1.23 and left alone comes back as 1.234, while a typed 1.25 comes back as 1.25. I do not want a special branch for that, since the loss through rounding is the same whatever the unit. The number of decimals goes straight to Math.Round, which rejects anything outside 0 to 15; a caller passing such a number is mistaken, and the exception says so.

The multiplication and the division belong on the conversion object itself, beside Factor. The factor is described there as turning a metric value into an imperial one, so both readings of it should sit in one place, and the comment should say that dividing goes back. It also makes the arithmetic usable without a Main, which helps wherever a conversion has been taken from getAll, and in tests. The alternative of storing a second, inverse factor per unit invites two rounded numbers that do not agree with each other.

Looking up the conversion for a unit is then needed by both directions, so I put it in one small private method and let toImperial use it. The lookup is the same First on Unit as before and the product has the same operands in the same order, so the offsets drawn for boreholes come out as they do today. No existing signature changes, and the new members only add to the public surface.

The comments need care as well. The class comment should say that both directions are covered, and the one on changeToImperial should warn that a value typed under a changed text is imperial and has to go through toMetric. I leave the forms themselves out of this. They probably read their boxes directly, and each has to be checked for which unit its fields hold before it adopts the new call; converting behind their backs inside changeToImperial would be wrong, as that method promises not to touch values.

Tests should pin the object first, since it needs no configuration: with a factor of 3.281, 10 gives 32.81 and 32.81 gives 10, both within a small tolerance. With a configuration at hand, the cases worth holding are that a metric one returns the typed value, that 39.37 over a kept 12 with two decimals returns exactly 12, that 39.38 over the same value is converted, and that toImperial still gives 39.372 for 12.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One conversion between a metric unit and its imperial counterpart: the factor that turns
-    /// a metric value into the imperial one (e.g. m2ft: 10 m × 3.281 = 32.81 ft).
+    /// a metric value into the imperial one (e.g. m2ft: 10 m × 3.281 = 32.81 ft). Dividing by it
+    /// goes back (32.81 ft / 3.281 = 10 m).
     /// </summary>
     public class metricImperailMeasurements
     {
@@ -19,11 +20,28 @@
         public string Metric { get; set; }
         public string Imperial { get; set; }
         public double Factor { get; set; }
+
+        /// <summary>
+        /// The imperial value of a metric one.
+        /// </summary>
+        public double toImperial(double metric)
+        {
+            return metric * Factor;
+        }
+
+        /// <summary>
+        /// The metric value of an imperial one.
+        /// </summary>
+        public double toMetric(double imperial)
+        {
+            return imperial / Factor;
+        }
     }
 
     /// <summary>
     /// Conversions between the metric units the program keeps and the imperial units it shows
-    /// when the configuration is not metric.
+    /// when the configuration is not metric, in both directions: to show a kept value and to
+    /// take back one the user typed.
     /// </summary>
     public static class metricAndImperial
     {
@@ -48,6 +66,11 @@
             return conversions.ToList();
         }
 
+        private static metricImperailMeasurements getConversion(metricImperailMeasurements.units unit)
+        {
+            return conversions.First(x => x.Unit == unit);
+        }
+
         /// <summary>
         /// The value in imperial units when the configuration is not metric; otherwise as given.
         /// </summary>
@@ -57,13 +80,42 @@
             {
                 return value;
             }
-            return value * conversions.First(x => x.Unit == unit).Factor;
+            return getConversion(unit).toImperial(value);
+        }
+
+        /// <summary>
+        /// The metric value of one typed in imperial units when the configuration is not metric;
+        /// otherwise as given.
+        /// </summary>
+        public static double toMetric(double value, metricImperailMeasurements.units unit, Main Main)
+        {
+            if (Main.getConfiguration().IsMetric)
+            {
+                return value;
+            }
+            return getConversion(unit).toMetric(value);
+        }
+
+        /// <summary>
+        /// The metric value of one typed over a kept metric value that was shown rounded to the
+        /// given decimals. If the shown value was left as it was, the kept one comes back exactly,
+        /// so the rounding does not move it.
+        /// </summary>
+        public static double toMetric(double value, metricImperailMeasurements.units unit, double kept, int decimals, Main Main)
+        {
+            double shown = Math.Round(toImperial(kept, unit, Main), decimals, MidpointRounding.AwayFromZero);
+            if (value == shown)
+            {
+                return kept;
+            }
+            return toMetric(value, unit, Main);
         }
 
         /// <summary>
         /// When the configuration is not metric, rewrites the metric unit names in the texts of
         /// the control and all it holds into their imperial names ("(m)" becomes "(ft)"). The
-        /// longer names go first, so "kg/m3" is not read as "kg". Values are not touched.
+        /// longer names go first, so "kg/m3" is not read as "kg". Values are not touched: one typed
+        /// under a changed text is imperial and has to go through toMetric.
         /// </summary>
         public static void changeToImperial(Control control, Main Main)
         {
